FindFarShip and FindNearesAllay do not do what their names suggest. Each returns the first ship in array order that passes its distance limit, so the result depends on ship order and not on position. Let a caller ask for the genuinely farthest ship, or the genuinely closest ally. Calls that do not ask for this must keep getting the same ship as today.

Both searches walk Ship.ShipsArray and return from inside the loop as soon as one ship satisfies every condition. The distance is computed within that condition and thrown away, so it only works as a gate and is never compared between candidates. The summaries admit this, yet a caller who wants the real farthest ship or the real closest ally has no way to get it. Take FindNearesAllay with the default limit of 110 and three eligible allies at distances 40, 15 and 25 in array order. Today it returns the one at 40. FindFarShip with ships at 120, 300 and 200 returns the one at 120.

I could simply make both methods always pick the best candidate, but that would silently change which ship existing callers receive, and some of them may be content with any ship past the limit. An optional trailing bool on each method, false by default, is safer: a plain call or a call with only minDst still compiles and still leaves the loop at the first match. With Closest set, the example above gives the ally at 15; with Farthest set, the other gives the ship at 300. Separate methods would repeat the long eligibility conditions, which would then have to be kept in step.

The eligibility rules stay as they are in both modes. FindFarShip goes on skipping the ship itself, inactive ships and towers, and it still does not look at DEFEATED, so a sinking wreck can be the farthest result. That is already possible with the first match, and changing it would be a different request. FindNearesAllay keeps its faction, AI, defeat and surrender conditions. I split the distance out of each condition into a local, and it is still computed only for ships that pass the rest.

The limits need care because they differ. FindFarShip accepts a ship at exactly minDst, while FindNearesAllay rejects one there. For the ally search I can shrink minDst as better ships turn up, since the comparison is strict. For the far search, raising minDst under an inclusive comparison would let a later ship at equal distance replace an earlier one, so I keep the best distance in its own variable and require a strictly greater value after the first hit. In both methods a tie therefore goes to the earlier ship. When nothing qualifies, the result is still null.

A test should pin the default calls to the first match with the distances above, then the same arrangements with the option set. It should also cover a ship exactly at 110 for each method, two ships at equal distance, and no eligible ship. One thing still has to be checked elsewhere: if either method is passed as a delegate, the extra parameter would stop that conversion from compiling, though direct calls are unaffected.

@@ -739,33 +739,51 @@
 	}
 
 	/// <summary>
-	/// Returns the first non-tower ship in array order that is at least minDst away, not the
-	/// farthest one, or null.
-	/// </summary>
-	public GameObject FindFarShip(float minDst = 110f) {
+	/// Returns a non-tower ship that is at least minDst away, or null. By default this is the first
+	/// one in array order. With Farthest set it is the most distant one, the earlier on a tie.
+	/// </summary>
+	public GameObject FindFarShip(float minDst = 110f, bool Farthest = false) {
+		GameObject farShip = null;
+		float farShipDst = 0f;
 		int shipCount = Ship.ShipsArray.Length;
 		for (int i = 0; i < shipCount; i++) {
 			Ship ship = Ship.ShipsArray[i];
-			if (!(ship.gameObject == base.gameObject) && ship.gameObject.activeInHierarchy && !ship.GetComponent<Ship>().IsTower && H_math.FindDistance2D_opt(new Vector2(this.MyTransform.position.x, this.MyTransform.position.z), new Vector2(ship.transform.position.x, ship.transform.position.z)) >= minDst) {
-				return ship.gameObject;
-			}
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Returns the first player-controlled ally in array order within minDst, not the closest one.
+			if (!(ship.gameObject == base.gameObject) && ship.gameObject.activeInHierarchy && !ship.GetComponent<Ship>().IsTower) {
+				float distance = H_math.FindDistance2D_opt(new Vector2(this.MyTransform.position.x, this.MyTransform.position.z), new Vector2(ship.transform.position.x, ship.transform.position.z));
+				if (distance >= minDst && (farShip == null || distance > farShipDst)) {
+					if (!Farthest) {
+						return ship.gameObject;
+					}
+					farShip = ship.gameObject;
+					farShipDst = distance;
+				}
+			}
+		}
+		return farShip;
+	}
+
+	/// <summary>
+	/// Returns a player-controlled ally within minDst, or null. By default this is the first one in
+	/// array order. With Closest set it is the nearest one, the earlier on a tie.
 	/// It needs a faction difference under 50, so a difference of exactly 50 is neither ally nor
 	/// enemy.
 	/// </summary>
-	public Ship FindNearesAllay(float minDst = 110f) {
+	public Ship FindNearesAllay(float minDst = 110f, bool Closest = false) {
+		Ship nearestAlly = null;
 		int shipCount = Ship.ShipsArray.Length;
 		for (int i = 0; i < shipCount; i++) {
 			Ship ship = Ship.ShipsArray[i];
-			if (!(ship.gameObject == base.gameObject) && ship.gameObject.activeSelf && Mathf.Abs(this.FracIndex - ship.FracIndex) < 50 && !ship.is_AI && !ship.DEFEATED && !ship.ESC_SURREND && H_math.FindDistance2D_opt(new Vector2(this.MyTransform.position.x, this.MyTransform.position.z), new Vector2(ship.transform.position.x, ship.transform.position.z)) < minDst) {
-				return ship;
-			}
-		}
-		return null;
+			if (!(ship.gameObject == base.gameObject) && ship.gameObject.activeSelf && Mathf.Abs(this.FracIndex - ship.FracIndex) < 50 && !ship.is_AI && !ship.DEFEATED && !ship.ESC_SURREND) {
+				float distance = H_math.FindDistance2D_opt(new Vector2(this.MyTransform.position.x, this.MyTransform.position.z), new Vector2(ship.transform.position.x, ship.transform.position.z));
+				if (distance < minDst) {
+					if (!Closest) {
+						return ship;
+					}
+					minDst = distance;
+					nearestAlly = ship;
+				}
+			}
+		}
+		return nearestAlly;
 	}
 }
